Startup data loading is fragile and only works in one place. Every CSV loop splits the text on '\n' and treats each piece as a row. A file that ends with a newline produces an empty last row, and that row throws on the second column, which stops Awake. CRLF files leave a carriage return on the last column of every row, so description texts carry a stray '\r'. The files are also only looked for inside the Android package. The tables should load the same data rows on device, in the editor and in tests, whatever line endings are used.

Each of the five loops in InitDataload follows the same pattern. It calls Loadfile_to_text, splits the result on '\n', and uses Inum starting at -1 so the first piece, the header, is skipped. Every later piece is split on commas and indexed straight away. Nothing looks at what the piece contains. Loadfile_to_text builds its URL from GetFilePathFromStreaming, and that function always returns a jar:file URL into the Android package under Application.dataPath.

The first weakness is the trailing newline. Most editors and spreadsheet exports end a file with a line break. Take EnemyData.csv containing a header line, one data line "Slime,5,...", and a final newline. Splitting on '\n' gives three pieces, and the last one is the empty string. The loop splits that on ',' and gets a one-element array, so reading tmptxt[1] for Gold throws IndexOutOfRangeException. Enemy.InstanceNo is never written, the stage and item tables are never read, and the rest of Awake is skipped. With the new loader the same file yields one data row, and Enemy.InstanceNo becomes 1.

The second weakness is CRLF line endings. Splitting on '\n' alone leaves '\r' on the last field of every row. For numeric last columns this is often harmless, because int.Parse and double.Parse accept trailing whitespace. Text columns keep it, though. For a weapon row ending in "Sharp blade\r\n", explanedetail today is "Sharp blade\r" and that string goes into the UI. After the change it is "Sharp blade". The enemy resist column also ends its rows, but every resist entry is zeroed before that column is parsed. A stray '\r' either lands in the sign slot, where it gives 0, or gets cut off as an odd tail, so the result is the same with or without it.

The third weakness is the location of the files. GetFilePathFromStreaming hardcodes the Android package layout. The test suite builds a Data component and calls InitDataload directly, probably in the editor, where the jar:file URL points at nothing. Unity already exposes the right folder for each platform as Application.streamingAssetsPath. On device the Android branch stays exactly as it is today. On every other target the loader builds a file URI from streamingAssetsPath and appends a trailing slash. I use System.Uri's AbsoluteUri rather than concatenating "file://" by hand. That way a Windows drive path becomes file:///C:/... and spaces are escaped, which WWW accepts. The choice between the two branches is made at compile time with UNITY_ANDROID && !UNITY_EDITOR. That keeps the device build byte-for-byte on the same path it uses now, and it needs no runtime platform check.

I could fix the row problems inside each loop, with a trim and an empty check in all five places. That would copy the same three lines five times, and the header skip is already copied five times. I prefer one helper, LoadCsvRows, that returns the data rows of a file. It loads the text through Loadfile_to_text, so BOM handling stays in one place. It drops the first line as the header, cuts a trailing '\r' from each row, and drops empty lines at the end of the file. Each loop then iterates the helper's result, and Inum starts at 0 instead of -1, because there is no longer a header piece for it to skip. After each loop Inum still equals the number of data rows, so the InstanceNo assignments keep their meaning.

I drop blank lines only at the end of the file, not everywhere. Row position is identity in these tables: an enemy's index is what stages list in MonsterList, and an item's index is what the save stores in Equip and Whouse. If a blank line in the middle of EnemyData.csv were silently skipped, every later enemy would move up one slot. Stages and saves would then point at the wrong monsters and items without any error. A blank line in the middle still throws, as it does today, which is the safer failure. Trailing blank lines sit after the last real row, so removing them cannot shift any index.

The helper still writes full_txt, so that field keeps its role as the text of the file read last. tmptxt is still overwritten by each loop as before. The header is still dropped unconditionally, even if it happens to be blank. That matches the current Inum == -1 skip, which never looked at the header's content either.

There is one edge case in the BOM check. HasBomWithText reads bytes[0], bytes[1] and bytes[2] without checking the length. An empty file, or a shorter-than-three-byte file that begins like a BOM, throws there before any parsing starts. The loader is now meant to run in the editor and in tests, where a half-created file is more likely, so I add a length check. Files shorter than three bytes are then treated as having no BOM. An empty file becomes an empty string, which splits into one empty piece. That piece is the header slot, so the table gets zero rows and its InstanceNo becomes 0.

A file made of the header alone gives zero rows too, because the trailing-blank trim stops at index 0 and the copy loop starts at index 1. A file whose header is followed by several blank lines also gives zero rows. A row made only of commas is not empty after trimming, so it is kept and parsed as before, with its blank cells reading as 0 through intParse and doubleParse.

The weapon and guard sections still add 30 and 100 to Inum. Since Inum now starts at 0 for the first data row, the existing comment that data row n lands at Itemlist[30 + n] stays true. I add a note that n counts from 0 after the header. Item.InstanceNo is still overwritten by each item section, so it ends as 100 plus the guard row count, as the comment there says.

Some comments have to change along with the code. The class header describes the CSV files as coming from the Android asset folder. The InitDataload summary explains the -1 header skip. The GetFilePathFromStreaming summary describes only the jar:file URL. The BOM comment says the file must be at least three bytes long. Each of these would be wrong afterwards, so each gets reworded. The new helper needs System.Collections.Generic for its List, so that import is added.

Callers that read D_Enemy, D_Stage and D_Item after Awake see the same values as today for well-formed files, except that text fields from CRLF files lose their '\r'. SaveLoad and the tests call Data.instanceHd.InitDataload by name. That name and its signature stay as they are, and so do Loadfile_to_text, intParse, doubleParse, Eltype, Sktype, Transwtype and Transitemtype.

A test should pin down four things. A CSV with a trailing newline gives InstanceNo equal to the number of data rows instead of throwing. A CRLF CSV gives explanedetail and name strings without '\r'. A file with only a header row gives InstanceNo 0. A blank line in the middle still throws rather than shifting indices. In the editor, the test should also check that GetFilePathFromStreaming leads Loadfile_to_text to the StreamingAssets folder. That part probably depends on the test project keeping its CSV copies there, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's fixed data at startup and holds it, with the save state, in static fields that
  * every other class reads. Awake sets the player's base stats, reads the save through SaveLoad,
- * and grows any array that an older save left short. It then reads five CSV files from the Android
- * asset folder into the enemy, stage and item tables. The CSV step runs last, so names, stats and
+ * and grows any array that an older save left short. It then reads five CSV files from the
+ * platform's streaming assets folder (the Android package on device, StreamingAssets on disk
+ * elsewhere) into the enemy, stage and item tables. The CSV step runs last, so names, stats and
  * stage layouts from the files are written on top of whatever the save supplied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data : MonoBehaviour {
@@ -126,19 +128,17 @@
     string[] tmptxt;
 
     /// <summary>
-    /// Each CSV starts with a header row. Inum begins at -1 so that row is skipped, and after that
-    /// Inum is both the target index and the running row count. Each table's InstanceNo is then
-    /// replaced by that count.
+    /// Each CSV starts with a header row, which LoadCsvRows drops along with trailing blank lines
+    /// and carriage returns. Inum starts at 0 and is both the target index and the running row
+    /// count. Each table's InstanceNo is then replaced by that count.
     /// </summary>
     public void InitDataload()
     {
-        int Inum = -1;
+        int Inum = 0;
 
         //敵.
-        full_txt = Loadfile_to_text("EnemyData.csv");
-        foreach (string line in full_txt.Split('\n'))
-        {
-            if (Inum == -1) { Inum++; continue; }
+        foreach (string line in LoadCsvRows("EnemyData.csv"))
+        {
             tmptxt = line.Split(',');
             D_Enemy.Enlist[Inum].name = tmptxt[0];//名前
             D_Enemy.Enlist[Inum].Gold = intParse(tmptxt[1]);//ゴールド
@@ -181,11 +181,9 @@
 
         string[] tmptxt2 = new string[30];
         //ステージ
-        Inum = -1;
-        full_txt = Loadfile_to_text("StageData.csv");
-        foreach (string line in full_txt.Split('\n'))
-        {
-            if (Inum == -1) { Inum++; continue; }
+        Inum = 0;
+        foreach (string line in LoadCsvRows("StageData.csv"))
+        {
             tmptxt = line.Split(',');
             D_Stage.Stagelist[Inum].name = tmptxt[0];//名前
             D_Stage.Stagelist[Inum].exp = tmptxt[2];//テキスト
@@ -226,11 +224,9 @@
         Stage.InstanceNo = Inum;
 
         //アイテム
-        Inum = -1;
-        full_txt = Loadfile_to_text("ItemData.csv");
-        foreach (string line in full_txt.Split('\n'))
-        {
-            if (Inum == -1) { Inum++; continue; }
+        Inum = 0;
+        foreach (string line in LoadCsvRows("ItemData.csv"))
+        {
 
             // Tool rows fill Itemlist from index 0 and are all typed TOOL; only price, AT and the
             // two description columns are read.
@@ -246,14 +242,12 @@
         Item.InstanceNo = Inum;
 
         //武器.
-        Inum = -1;
+        Inum = 0;
         // Weapons are stored from index 30 and guards from index 100, so data row n of
-        // WeponData.csv lands at Itemlist[30 + n].
+        // WeponData.csv (counting from 0 after the header) lands at Itemlist[30 + n].
         int Itemplus = 30;
-        full_txt = Loadfile_to_text("WeponData.csv");
-        foreach (string line in full_txt.Split('\n'))
-        {
-            if (Inum == -1) { Inum++; continue; }
+        foreach (string line in LoadCsvRows("WeponData.csv"))
+        {
             tmptxt = line.Split(',');
             D_Item.Itemlist[Inum + Itemplus].name = tmptxt[0];
             D_Item.Itemlist[Inum + Itemplus].rare = intParse(tmptxt[1]);
@@ -289,12 +283,10 @@
         Item.InstanceNo = Inum + Itemplus;
 
         //防具.
-        Inum = -1;
+        Inum = 0;
         Itemplus = 100;
-        full_txt = Loadfile_to_text("GuardData.csv");
-        foreach (string line in full_txt.Split('\n'))
-        {
-            if (Inum == -1) { Inum++; continue; }
+        foreach (string line in LoadCsvRows("GuardData.csv"))
+        {
 
             tmptxt = line.Split(',');
             D_Item.Itemlist[Inum + Itemplus].name = tmptxt[0];
@@ -458,20 +450,51 @@
     }
 
     /// <summary>
-    /// Builds a jar:file URL to the assets folder inside the Android package at
-    /// Application.dataPath.
+    /// Returns the data rows of a CSV file. The first line is the header and is always dropped.
+    /// A carriage return left by CRLF line endings is cut from the end of each row, and empty
+    /// lines at the end of the file are dropped, so a final newline adds no row. Blank lines in
+    /// the middle are kept, so row numbers, which are the table indices, never shift.
+    /// </summary>
+    public string[] LoadCsvRows(string filepath)
+    {
+        full_txt = Loadfile_to_text(filepath);
+        string[] lines = full_txt.Split('\n');
+
+        int last = lines.Length - 1;
+        while (last > 0 && lines[last].TrimEnd('\r') == string.Empty)
+        {
+            last--;
+        }
+
+        List<string> rows = new List<string>();
+        for (int i = 1; i <= last; i++)
+        {
+            rows.Add(lines[i].TrimEnd('\r'));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// On an Android device, builds a jar:file URL to the assets folder inside the package at
+    /// Application.dataPath. In the editor and on other platforms, builds a file URI to
+    /// Application.streamingAssetsPath. Both end with a slash so a file name can be appended.
     /// </summary>
     static string GetFilePathFromStreaming()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Android
         return "jar:file://" + Application.dataPath + "!/assets/";
+#else
+        // Editor and other players read the StreamingAssets folder straight from disk.
+        return new System.Uri(Application.streamingAssetsPath + "/").AbsoluteUri;
+#endif
     }
 
     // 先頭3バイトがBOMかどうか
     static bool HasBomWithText(byte[] bytes)
     {
-        // Reads the first three bytes, so the file must be at least three bytes long.
-        return bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf;
+        // Files shorter than three bytes cannot start with a BOM and are read as they are.
+        return bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf;
     }
 
     //BOMを削除しちゃう
